The registration tests build a fresh service container in every test and never dispose any of them. Test three also creates an `HttpClient` by hand and leaves it open. Each run therefore leaves SDK transports and pooled connections alive after the test that made them. In the token test this includes connections to a secured server that is shut down at the end of that same test. The tests should clean up everything they create: each container when its test ends, and the hand-built client as well. The order must keep every client closed before the server it talks to stops.

Every test here builds a `ServiceProvider` with `BuildServiceProvider()` and uses it to resolve `IDravonixSearchSdk`. In the options test the container is built inline and the provider itself is thrown away. In the token test, the local `Sdk` function builds a new container on each call and returns only the SDK, so the container cannot be reached once the SDK is resolved. In the transport test, `provider` is a plain `var` local.

None of these containers is disposed. A `ServiceProvider` owns the singletons it creates. Here those are the SDK and, probably, a `DravonixHttpTransport` holding an `HttpClient` with its own connection pool. Without disposal those clients keep their sockets until the finalizer or the OS reclaims them. That is a leak the test project builds up run after run.

The token test shows the ordering problem most clearly. `secured` is declared with `using var`, so it stops when the method returns. The two containers built by `Sdk("secret")` and `Sdk("wrong")` are never disposed, so their clients still hold pooled connections to a server that has just gone away. Nothing in the test ends those clients before the server does.

The transport test has a second leak. It creates `new HttpClient()` by hand and wraps it in a `DravonixHttpTransport` that it registers. A container probably does not dispose an object handed to it from outside, so that client belongs to the test. Today nothing disposes it.

The fix is to give every container an owner that ends it. In the options test and the transport test, I bind the provider with `await using var`. `ServiceProvider` implements `IAsyncDisposable`, and every test method is already `async`, so this fits the style. In the options test, the single `services.BuildServiceProvider()` call moves into such a declaration, and `sdk` is resolved from it. The two `Assert.Single` checks on the collection and the final `ListAsync` call stay as they are.

For the token test I change the local function to return the `ServiceProvider` instead of the SDK. It becomes `Provider(string token)`. Each of the two containers is then held in its own `await using var` local and the SDK is resolved from it at the point of use. I considered keeping a function that returns the SDK and collecting the providers in a list disposed in a `finally`. That is more machinery than two locals, and it hides the ordering. With plain locals, C# disposal order does the work: `accepted` and `rejected` are declared after `secured`, so they are disposed before it. Both containers and their clients close before the secured server stops. The comment about the two SDKs differing only in their token stays true, and I extend it to say that the caller owns the container. The exception check keeps the same shape: `Assert.ThrowsAsync<DravonixSdkException>` over a `ListAsync` call, followed by the `"UNAUTHENTICATED"` code check.

For the transport test, the hand-built client gets its own `using var httpClient` declared before the transport, and the provider becomes `await using var`. Disposal then runs in reverse: first the container, then `httpClient`. The container might dispose the transport, if the overload registers it through a factory and the transport is disposable, and that might in turn dispose the client. Then `httpClient` is disposed a second time. That is harmless, because disposing an `HttpClient` twice is a no-op. The `Assert.Same`/`Assert.Single` check over `GetServices<IDravonixTransport>()` still runs against a live provider, because the declaration only ends at the close of the method.

Take the token test as an example. Today a run builds two containers and one extra `StubServer`. When it returns, only `secured` is disposed, and both containers with their clients are left behind. Afterwards the same run disposes `rejected`, then `accepted`, then `secured`, so nothing the test built outlives it. In the transport test, today one container and one hand-made `HttpClient` are left open. Afterwards both are closed when the method returns.

No assertion is removed or loosened. Each test still ends with a real `ListAsync` call, and every check keeps its current shape. I also add a sentence to the header comment saying the tests dispose every container and client they create, so that the ownership rule is written down for the next test someone adds to the class.

@@ -3,7 +3,8 @@
  * across this class. Repeated option registrations must leave one SDK and one transport, the token
  * overload must send a bearer token the server checks, and the transport overload must leave only
  * the given transport. Each test ends with a real ListAsync call, which shows that the registered
- * services reach a server.
+ * services reach a server. Every container a test builds is disposed when the test ends, as is the
+ * HttpClient made by hand, so no test leaves clients open to a server that has already stopped.
  */
 using Dravonix.Sdk.Core.Authentication;
 using Dravonix.Sdk.Core.Configuration;
@@ -27,7 +28,8 @@
 
         Assert.Single(services, service => service.ServiceType == typeof(IDravonixSearchSdk));
         Assert.Single(services, service => service.ServiceType == typeof(IDravonixTransport));
-        var sdk = services.BuildServiceProvider().GetRequiredService<IDravonixSearchSdk>();
+        await using var provider = services.BuildServiceProvider();
+        var sdk = provider.GetRequiredService<IDravonixSearchSdk>();
         Assert.NotNull(await sdk.Indexes.ListAsync());
     }
 
@@ -38,15 +40,18 @@
         using var secured = new StubServer { AccessToken = "secret" };
 
         // Each call builds a new container, so the two SDKs below differ only in the token they
-        // send.
-        IDravonixSearchSdk Sdk(string token) => new ServiceCollection()
+        // send. The caller owns the container; both are declared after the secured server, so they
+        // are disposed before it stops.
+        ServiceProvider Provider(string token) => new ServiceCollection()
             .AddDravonixSearchSdk(options => options.BaseAddress = secured.Address, new FixedTokenProvider(token))
-            .BuildServiceProvider()
-            .GetRequiredService<IDravonixSearchSdk>();
+            .BuildServiceProvider();
 
-        Assert.NotNull(await Sdk("secret").Indexes.ListAsync());
+        await using var accepted = Provider("secret");
+        Assert.NotNull(await accepted.GetRequiredService<IDravonixSearchSdk>().Indexes.ListAsync());
         // The server's own error code reaches Code, not the HTTP_401 fallback.
-        var refused = await Assert.ThrowsAsync<DravonixSdkException>(() => Sdk("wrong").Indexes.ListAsync());
+        await using var rejected = Provider("wrong");
+        var refused = await Assert.ThrowsAsync<DravonixSdkException>(
+            () => rejected.GetRequiredService<IDravonixSearchSdk>().Indexes.ListAsync());
         Assert.Equal("UNAUTHENTICATED", refused.Code);
     }
 
@@ -55,8 +60,10 @@
     {
         // Built by hand with the real server's address, while the earlier registration points at
         // localhost, so a passing ListAsync shows that this transport is the one in use.
-        var transport = new DravonixHttpTransport(new HttpClient(), new DravonixSdkOptions { BaseAddress = server.Address });
-        var provider = new ServiceCollection()
+        // The container did not create this client, so the test disposes it, after the container.
+        using var httpClient = new HttpClient();
+        var transport = new DravonixHttpTransport(httpClient, new DravonixSdkOptions { BaseAddress = server.Address });
+        await using var provider = new ServiceCollection()
             .AddDravonixSearchSdk(options => options.BaseAddress = new Uri("http://localhost/"))
             .AddDravonixSearchSdk(transport)
             .BuildServiceProvider();
